The clan quest status popup tells players whose league is not the maximum to upgrade it, but its league list shows only each league's own quest limit. To learn what an upgrade is worth, players must find their own row and subtract. Each league that allows more quests than the player's current one should also show how many more it allows, next to its limit. The current league, leagues that allow no more, and lists with no current league should read as they do today, with row order and the data callers supply unchanged.

The popup has two parts that ought to support each other and currently don't. SetData picks clan_quests_hint_upgrade_league whenever IsMaxLeague is false, so it urges the player towards a higher league. It then hands data.LeagueQuests straight to QuestLeagueDataGroup, and each row writes its limit through clan_quests_limit_count from data.NumQuests alone. The reason to upgrade is the difference between two rows, and that difference appears nowhere.

The cause is structural rather than a wrong value. A QuestLeagueItem receives one QuestLeagueData in its SetData, and that entry carries LeagueId, NumQuests and IsCurrentLeague. A row can tell whether it is the current league, which is how it toggles Selector, but it has no view of any other row. So no change confined to the row can work out a gain. Something that sees the whole list has to compute it first and put it on the entry.

ClanQuestsStatusData is the natural place, because it owns LeagueQuests and each entry already says whether it is current. I give it GetLeaguesWithGain, which finds the current entry and returns the entries with a new QuestGain field filled in. SetData passes that result to the data group instead of the raw list. The group still receives an IList of QuestLeagueData, so its type arguments and the renderer's interface don't have to move.

The obvious alternative is to have whoever builds the data fill the gain. QuestsViewModel creates the ClanQuestsStatusData and maps ClanLeagueToQuestNumber into the entries, so it could do the subtraction there. But the gain follows entirely from what the popup is already given, and a required extra field would let a forgetful caller silently show no gain. Deriving it here means the existing call to ClanQuestsStatusPopup.Create gets the feature without being touched.

Another option is to write QuestGain onto the entries the caller passed in. I avoid that for two reasons. The entries belong to the caller, and a popup that only displays them shouldn't modify them. Also, LeagueQuests is only declared as an IList, so nothing here promises that iterating it twice yields the same objects; if the mapping were evaluated on demand, values written in one pass could be lost by the next. WithGainOver therefore returns a copy holding the three existing fields plus the gain, and the copies go into a real List.

The gain is NumQuests minus the current league's NumQuests, held at zero from below by Math.Max. A negative number on a lower league would be correct arithmetic but poor information: the popup is about what an upgrade offers, and nobody is being invited to drop down. Clamping where the value is computed also gives QuestGain one simple meaning, the extra quests available, so the renderer only has to ask whether it is above zero. Math is the reason for importing System.

Take three leagues with limits 3, 5 and 8, where the one with 5 is current, and suppose for illustration that clan_quests_limit_count renders just the number. Today the rows read 3, 5 and 8, with the selector on the second. With the change, the first gain is 3 minus 5, clamped to 0, the second is 0, and the third is 3. The rows then read 3, 5 and 8 (+3), so the last one answers the question the upgrade hint raises.

Now let the league with 8 be the current one and the maximum. The differences are -5, -3 and 0, every gain is zero, and the rows read 3, 5 and 8 exactly as before. That fits the max-league hint, which offers nothing further to reach. No separate check of IsMaxLeague is needed in the rows, because the numbers already produce that result, and I would rather not have two rules that could disagree.

Some lists may have no entry marked as current, perhaps for a clan that holds no league yet. There is then no baseline, and treating it as zero would print a gain equal to the full limit on every row, which misleads. FindCurrentLeague returns null in that case, WithGainOver leaves the gain at zero, and all rows keep their present text. If two entries were ever marked current, the first would serve as the baseline, while both would still show the selector as they do now.

A null LeagueQuests deserves a moment too. At present it goes to the data group as it is, and how the group treats it still has to be checked. GetLeaguesWithGain passes null through rather than failing in its own loop, so that case ends up wherever it ends up today. An empty list simply yields an empty list. Order is preserved because the copies are added in iteration order, and I don't sort by limit, since the order of the leagues is the caller's decision.

For the text itself, the localised limit stays intact and the gain goes after it in parentheses with a plus sign, through a small GainFormat constant. A dedicated localisation key would allow fuller wording, but this file can't supply its translations, and a missing key would probably look worse than a bare number. A signed number needs no translating. I also leave out colour markup, because whether the Value text accepts rich text depends on the prefab. The suffix does make the string a few characters longer, so the row's width should be checked in the prefab.

What other code can notice is small. QuestLeagueData gains a public field and a copying method, and ClanQuestsStatusData gains one public method; existing object initialisers go on compiling, and QuestGain defaults to zero when nobody sets it. A value that a caller writes into QuestGain is recomputed before display, which is right for a derived number. The file's header comment says SetData hands the league entries to the data group, and since it will hand over copies that carry gains, that sentence has to be updated as well.

Most of this can be tested without a scene, as the arithmetic sits in the plain data classes. A test should build limits 3, 5 and 8 with the middle one current and expect gains of 0, 0 and 3 in the same order, with the other three fields copied over. It should also confirm that the source entries still have a zero QuestGain afterwards. Further cases worth pinning are the top league being current and no current league, both of which expect zero gains throughout, and another league sharing the current limit, which expects a zero gain for that league. On the row, the check is that a zero gain leaves the localised limit text without any suffix.

@@ -2,9 +2,11 @@
  * Shows a popup describing clan quest status and a list of leagues with the quest limit for each.
  * Awake roots the link lookup at this transform, and every child accessor uses that lookup, so
  * Awake must run first. SetData fills the status block, picks the hint by whether the league is
- * the maximum, and hands the league entries to a data group that renders one item per entry. The
+ * the maximum, and hands copies of the league entries, each with its gain over the current league,
+ * to a data group that renders one item per entry. The
  * close listener is tied to this window and released in OnDestroy.
  */
+using System;
 using System.Collections.Generic;
 using GameUI;
 using Solvovel.App.Components;
@@ -59,7 +61,8 @@
             string statusHintLocale = data.IsMaxLeague ? "clan_quests_hint_max_league_level" : "clan_quests_hint_upgrade_league";
             StatusHintText.TrySetText(Game.Localization.Localization.GetText(statusHintLocale, false));
             
-            QuestLeagueDataGroup.SetData(data.LeagueQuests);
+            // A row sees only its own entry, so the gains are worked out before the rows are filled.
+            QuestLeagueDataGroup.SetData(data.GetLeaguesWithGain());
             
             // The hint text is shown only when the inherited quest limit is positive.
             HintText.TrySetActive(data.QuestLimit > 0);
@@ -80,6 +83,9 @@
     {
         public class QuestLeagueItem : WidgetLinks, IItemRenderer<QuestLeagueData>
         {
+            // {0} is the localized limit text, {1} is the gain over the current league.
+            private const string GainFormat = "{0} (+{1})";
+
             private TextLinks Selector { get { return this.RequireLinks<TextLinks>("#player-league-selector"); } }
 
             protected override void OnInitialize()
@@ -93,11 +99,18 @@
 
             public void SetData(QuestLeagueData data)
             {
-                Value.TrySetText(Game.Localization.Localization.GetFormattedText("clan_quests_limit_count", data.NumQuests));
+                Value.TrySetText(FormatLimit(data));
                 Label.TrySetText(LeagueLocUtils.GetLeagueLocalizationString(data.LeagueId));
                 // Only the row for the current league shows the "your league" selector.
                 Selector.TrySetVisible(data.IsCurrentLeague);
                 ChangeIconById.Change(Icon.gameObject, data.LeagueId, "UNKNOWN");
+            }
+
+            private static string FormatLimit(QuestLeagueData data)
+            {
+                string limit = Game.Localization.Localization.GetFormattedText("clan_quests_limit_count", data.NumQuests);
+                // Only a league that allows more quests than the current one shows a gain.
+                return data.QuestGain > 0 ? string.Format(GainFormat, limit, data.QuestGain) : limit;
             }
         }
     }
@@ -111,11 +124,63 @@
         /// </summary>
         public long NumQuests;
         public bool IsCurrentLeague;
+        /// <summary>
+        /// Extra quests this league allows compared with the current one; zero when it allows no more.
+        /// </summary>
+        public long QuestGain;
+
+        /// <summary>
+        /// Returns a copy of this entry with the gain measured against the given league, if any.
+        /// </summary>
+        public QuestLeagueData WithGainOver(QuestLeagueData current)
+        {
+            return new QuestLeagueData
+            {
+                LeagueId = LeagueId,
+                NumQuests = NumQuests,
+                IsCurrentLeague = IsCurrentLeague,
+                QuestGain = current == null ? 0 : Math.Max(0, NumQuests - current.NumQuests)
+            };
+        }
     }
     
     public class ClanQuestsStatusData : QuestLimitInfo
     {
         public IList<QuestLeagueData> LeagueQuests;
         public bool IsMaxLeague;
+
+        /// <summary>
+        /// Copies of the league entries in the same order, each with its gain over the current league.
+        /// Without a current league there is nothing to compare with, so every gain is zero.
+        /// </summary>
+        public IList<QuestLeagueData> GetLeaguesWithGain()
+        {
+            if (LeagueQuests == null)
+            {
+                return null;
+            }
+
+            QuestLeagueData current = FindCurrentLeague();
+            List<QuestLeagueData> leagues = new List<QuestLeagueData>();
+            foreach (QuestLeagueData league in LeagueQuests)
+            {
+                leagues.Add(league.WithGainOver(current));
+            }
+
+            return leagues;
+        }
+
+        private QuestLeagueData FindCurrentLeague()
+        {
+            foreach (QuestLeagueData league in LeagueQuests)
+            {
+                if (league.IsCurrentLeague)
+                {
+                    return league;
+                }
+            }
+
+            return null;
+        }
     }
 }
